A zone regex carries creator, creation date, last modifier and modification date, but these are four unrelated values that every caller must remember to fill. Change the match expression, description or XML and forget one, and the row credits the wrong person or time. We want one way to record a creation, one to record a modification, and one to revise the three definition values that marks the record as modified only when something really differs, and says whether it did. Recording a creation twice must be refused with an error. Plain property assignment must keep working as it does today.

The four audit properties, createduser, createddate, updateduser and updateddate, are ordinary columns. Each setter hands its value to setFieldIfDifferent together with its own column name and does nothing else. The comment on createduser says as much: nothing in this class fills them in on create or update. The same holds for the setters of matchexpression, regexdescription and zoneregexpression, which pass their one value on and never touch the audit values.

That leaves two rules unwritten. The first is that a user ID and a date belong together: a modifier without a matching time, or a time without the matching modifier, is worse than no information, because it looks complete. The second is that a change to what the zone regex does ought to move the modification pair. Today both rules live only in the memory of whoever writes the calling code.

Take a record that user 12 creates on 1 March at 09:00, with both audit pairs filled by hand. On 10 May at 14:30 user 40 changes matchexpression from "INVOICE" to "INVOICE|CREDIT". With the present lines the assignment changes matchexpression and nothing else, so updateduser stays 12 and updateddate stays 1 March unless the caller adds two more assignments. If the caller adds only the date, the row claims that user 12 made the change in May.

With the new lines the caller makes one call to ReviseDefinition with the three definition values, 40 and the May time. The match expression differs, so all three values are assigned, updateduser becomes 40, updateddate becomes 10 May 14:30, and the call returns true. The creation pair still says user 12 and 1 March, because nothing on that path writes it.

The second case worth following is saving without changing anything. User 40 opens the same record, alters nothing and confirms. ReviseDefinition compares "INVOICE|CREDIT" with "INVOICE|CREDIT", and likewise the description and the XML, finds no difference and returns false before any assignment. A caller that always assigns the audit pair by hand would record a modification that never took place. The return value also lets a caller skip a pointless write.

I considered putting the stamping into the setters, so that assigning matchexpression would move the modification date by itself. I reject that for two reasons. A setter has no idea which user is acting, so it could fill only half of the pair, which is exactly the fault I want to remove. It would also change what every existing assignment does, including code that copies a record and wants its dates preserved. The setters therefore stay as they are, and the stamping is something a caller asks for.

Reading the clock inside the new methods is tempting too, but I leave the time as a parameter. Whether the stored dates are local time, server time or UTC is not settled by these lines, and mixing conventions in one column would be hard to undo. A passed-in time also makes the behaviour trivial to test. The user ID is a parameter for the same reason: the record knows nothing of a session.

StampCreated writes the creation pair and then calls StampUpdated with the same two values. A new record has so far been modified by nobody but its creator, and giving both pairs identical values means a reader can later compare them. It also avoids a fresh row whose modification date is still the default, which would sort oddly in any listing.

The creation pair describes who initially created the record, so overwriting it is always a mistake. StampCreated throws an InvalidOperationException when a creation stamp is already there, and it does so before assigning anything, which leaves the record untouched. Ignoring the second call silently would be gentler, but it would hide code that confuses create with update. HasCreationStamp is public so that a caller who genuinely does not know can ask first.

HasCreationStamp has to look at both halves. The comment on createddate states that the field starts at Common.Default.ONBASE_DEFAULT_DATETIME and not at default(DateTime), so that is the value to compare against; using default(DateTime) would report every untouched record as created. A nonzero createduser counts as well, so a row where only one half was ever filled is still protected. I do not reject a user ID of 0, because I cannot tell from here whether some background process uses it; with a real date the stamp is still recognised.

Rows that carry no creation information at all need no special treatment. ReviseDefinition and StampUpdated only write the modification pair, so revising such a row leaves the creation values empty and does not invent a creator. What the data layer puts into createddate for a null column I would still have to check; probably it is the same default.

The comparison in ReviseDefinition is plain string inequality, which is ordinal and case-sensitive. That is right for a match expression and for XML, where a change of case can change the meaning. One thing to verify is whether values read from the Char columns come back with trailing blanks. If they do, an unchanged description would look different and be stamped once. I also leave null alone: it counts as a value like any other and is passed to the property, as a direct assignment does now. The flags and aggregateguid columns are not part of the comparison, since neither says what the zone regex matches.

The existing comments need attention as well. The one on createduser and the one on updateddate both say that only direct assignment fills these values, which stops being the full story, so they now name the methods. On the three definition properties I note that a direct assignment leaves the modification pair alone, because that is the trap a reader is most likely to fall into. Elsewhere in the program, queries use the ZONEREGEXNUM and REGEXDESCRIPTION columns and ACRegExData wraps this type as its data object; none of that is affected by additional methods. The save code behind that wrapper is probably the first place that should adopt them.

Tests should pin down five things. A new record reports no creation stamp; after StampCreated it does, and both pairs hold the same user and time. A second StampCreated throws and changes none of the four values. ReviseDefinition with three equal strings returns false and leaves the modification pair as it was. A difference in any single one of the three, tried separately, returns true and moves both halves of the modification pair while the creation pair stands still. Lastly, assigning matchexpression directly still leaves updateduser and updateddate untouched.

@@ -96,9 +96,16 @@
         {
             get { return _matchexpression; }
             // Declared as Char 255 in initTableDef. The property itself accepts any length.
+            // Assigning it here leaves updateduser and updateddate alone. ReviseDefinition keeps
+            // them in step.
             set { setFieldIfDifferent(ref _matchexpression, value, ColumnNames.MATCHEXPRESSION); }
         }
 
+        /// <summary>
+        /// A optional user-provided description for this row. It counts as part of the definition
+        /// that ReviseDefinition compares, but assigning it here does not mark the record as
+        /// modified.
+        /// </summary>
         public string regexdescription
         {
             get { return _regexdescription; }
@@ -113,7 +120,8 @@
         {
             get { return _zoneregexpression; }
             // The only Varchar column in this table, sized at 64000. It is the one meant for the
-            // long XML body.
+            // long XML body. As with matchexpression, a direct assignment does not touch the
+            // modification stamp.
             set { setFieldIfDifferent(ref _zoneregexpression, value, ColumnNames.ZONEREGEXPRESSION); }
         }
 
@@ -134,8 +142,8 @@
         public long createduser
         {
             get { return _createduser; }
-            // These audit fields are plain columns. Nothing in this class fills them in
-            // automatically on create or update.
+            // These audit fields are plain columns. Nothing in this class fills them in unless a
+            // caller asks for it through StampCreated, StampUpdated or ReviseDefinition.
             set { setFieldIfDifferent(ref _createduser, value, ColumnNames.CREATEDUSER); }
         }
 
@@ -146,7 +154,8 @@
         {
             get { return _createddate; }
             // The field starts at Common.Default.ONBASE_DEFAULT_DATETIME, not default(DateTime). A
-            // record that was never set still compares equal to that default.
+            // record that was never set still compares equal to that default, which is what
+            // HasCreationStamp relies on.
             set { setFieldIfDifferent(ref _createddate, value, ColumnNames.CREATEDDATE); }
         }
 
@@ -156,6 +165,7 @@
         public long updateduser
         {
             get { return _updateduser; }
+            // Belongs together with updateddate. StampUpdated writes both.
             set { setFieldIfDifferent(ref _updateduser, value, ColumnNames.UPDATEDUSER); }
         }
 
@@ -165,7 +175,8 @@
         public System.DateTime updateddate
         {
             get { return _updateddate; }
-            // Like createddate, this is written only when a caller assigns it.
+            // Like createddate, this is written only when a caller assigns it or calls one of the
+            // stamping methods.
             set { setFieldIfDifferent(ref _updateddate, value, ColumnNames.UPDATEDDATE); }
         }
 
@@ -293,6 +304,87 @@
         public override bool UseNonStandardKeyGeneration => false;
 
         /// <summary>
+        /// Tells whether this record already says who created it or when.
+        /// </summary>
+        /// <returns>True if either half of the creation stamp has been filled in.</returns>
+        public bool HasCreationStamp()
+        {
+            // Either half is enough. A half-filled stamp is still information that must not be
+            // overwritten.
+            return _createduser != 0
+                || _createddate != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Records who created this zone regex and when. The modification stamp gets the same
+        /// values, because nobody but the creator has modified a new record.
+        /// </summary>
+        /// <param name="userNum">The ID of the user who creates the record.</param>
+        /// <param name="createdOn">Date and time of the creation.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record already has a creation stamp. None of its values are changed.
+        /// </exception>
+        public void StampCreated(long userNum, System.DateTime createdOn)
+        {
+            if (HasCreationStamp())
+            {
+                throw new System.InvalidOperationException(
+                    "Zone regex " + this.zoneregexnum + " already has a creation stamp.");
+            }
+
+            this.createduser = userNum;
+            this.createddate = createdOn;
+
+            StampUpdated(userNum, createdOn);
+        }
+
+        /// <summary>
+        /// Records who last modified this zone regex and when. The creation stamp is left alone,
+        /// even if it is empty.
+        /// </summary>
+        /// <param name="userNum">The ID of the user who modifies the record.</param>
+        /// <param name="updatedOn">Date and time of the modification.</param>
+        public void StampUpdated(long userNum, System.DateTime updatedOn)
+        {
+            this.updateduser = userNum;
+            this.updateddate = updatedOn;
+        }
+
+        /// <summary>
+        /// Replaces the match expression, the description and the XML content of this zone regex,
+        /// and records the modification if at least one of them differs from the present value.
+        /// </summary>
+        /// <param name="matchExpression">The new match expression.</param>
+        /// <param name="description">The new description.</param>
+        /// <param name="zoneRegexXml">The new XML content of the ZoneRegex.</param>
+        /// <param name="userNum">The ID of the user who makes the revision.</param>
+        /// <param name="revisedOn">Date and time of the revision.</param>
+        /// <returns>
+        /// True if something differed and the record was stamped, false if it was left untouched.
+        /// </returns>
+        public bool ReviseDefinition(string matchExpression, string description, string zoneRegexXml,
+            long userNum, System.DateTime revisedOn)
+        {
+            // The comparison is case-sensitive. A change of case can change what an expression
+            // matches.
+            bool isChanged = _matchexpression != matchExpression
+                || _regexdescription != description
+                || _zoneregexpression != zoneRegexXml;
+
+            if (!isChanged)
+            {
+                return false;
+            }
+
+            this.matchexpression = matchExpression;
+            this.regexdescription = description;
+            this.zoneregexpression = zoneRegexXml;
+
+            StampUpdated(userNum, revisedOn);
+            return true;
+        }
+
+        /// <summary>
         /// The name of the table as it appears in the database.
         /// </summary>
         public static string TableName
